The development plan class spells each property's name a second time as a string literal: in every setter's change notification, in the collection lookup for the learning actions and in the alias for the creation date. A rename that misses one of these strings still compiles and only breaks at run time. The 4096-character width is also written twice, with a comment asking the two to stay equal. The backing fields do not follow one layout either. The class should read uniformly, without duplicated names or numbers that can drift, and without any change to its behaviour or its stored shape.

The class is a plain persistent business object. Each writable property calls SetPropertyValue with a string literal that repeats the property's name and an explicit generic argument that repeats the field's type. LearningActions reaches its collection through GetCollection with the literal "LearningActions". CreatedDate is aliased to the private field through the literal "_CreatedDate". Nothing ties any of these strings to the member it names. If someone renames IsShared or LearningActions and forgets the literal, the code still compiles. The change notification then carries a stale name, or the collection lookup asks for a member that no longer exists. That failure appears only once the object is used.

The length limit has the same weakness. Description and LearningPath both carry Size(4096), and the summary on LearningPath says it is "the same width as Description". That sentence is a promise kept only by hand. If one number is widened and the other is not, the comment becomes false without anyone noticing.

I want the compiler to carry these names. nameof(Title), nameof(LearningActions) and nameof(_CreatedDate) produce exactly the strings the code passes today, and they follow a rename or fail to build. A single private constant for the long-text width lets both Size attributes read from one place. The comment on LearningPath can then say it shares the width with Description without restating the number as a separate fact. The explicit type arguments such as SetPropertyValue<string> and SetPropertyValue<bool> go away because the ref field and the value already fix T. The same holds for typeof(Competence) and typeof(LearningAction) in the two Association attributes: the property type and the XPCollection element type already state those types, and the association names stay exactly as they are.

I considered looking for a SetPropertyValue overload that picks up the caller's member name by itself. That would depend on what the installed XPO version offers, and the file does not use anything like it today. nameof is a language feature and needs nothing beyond what the file already references. I also considered a nested class of field-name constants, a pattern some persistent objects use. For seven properties that adds more lines than it saves, and it still leaves a string to keep in step.

Two literals stay deliberately. The first is the rule identifier "RuleRequiredField for CompetenceDevelopmentPlan.Title". It is an identifier that validation settings or application models probably refer to by that text. The second is the column name in Persistent("CreatedDate"). That name is part of the stored schema, and it should not start following the private field's name. If someone renamed _CreatedDate, existing databases would lose the column mapping. The alias, however, is an expression over the field, so writing it as nameof(_CreatedDate) is exactly right. Its trivial getter also collapses to one line, like the other getters.

Layout is the last awkwardness. Title declares its field above the property, while Description, LearningPath, IsShared and Competence declare theirs below, and most members are packed together without blank lines. I follow the majority: the field goes after its property, each member is separated by a blank line, and the Title field moves accordingly. This is purely cosmetic, but the class is easier to scan when every property has the same shape.

Take a plan built as the tests build it, with Title = "Learn" and Competence = java. Today the setter calls SetPropertyValue<string>("Title", ref title, "Learn"), and the change event reports "Title". Afterwards it calls SetPropertyValue(nameof(Title), ref title, "Learn"). nameof(Title) is the constant "Title", so the same event with the same name is raised. Setting Competence reports "Competence" both before and after. Inside the class, nameof(Competence) binds to the property, and even if it bound to the type the text would be identical. The LearningActions getter asks for "LearningActions" in both versions. The Size attribute on both text properties still receives 4096, because the constant is 4096, so the column widths do not change.

Nothing a caller observes moves. All property names, the association names, the column name, the validation rule and OnSaving's stamping of DateTime.Today stay the same. Other classes that ask for "CompetenceDevelopmentPlans" from the opposite sides of the two associations keep pairing with the unchanged association names. Code that creates plans in a unit of work and assigns Title and Competence compiles the same way. The only build requirement is a compiler that supports nameof, which the project probably already has.

A test here should pin down behaviour that could silently break. Setting Title, IsShared and Competence should raise Changed with exactly those member names. LearningActions should return a live collection that stays in sync with LearningAction.CompetenceDevelopmentPlans when an action is added from either side. A plan should keep CreatedDate at DateTime.MinValue until its first commit and at the save date after it. The existing tests that construct dated objects and a titled plan should continue to pass unchanged.

No other part of the class needs to change for this. The header comment describes the associations and the creation date in terms that stay true. The OnSaving override does not mention any of the strings being replaced.

@@ -19,61 +19,66 @@
     public class CompetenceDevelopmentPlan : BaseObject {
         public CompetenceDevelopmentPlan(Session session) : base(session) { }
 
-        string title;
+        const int LongTextSize = 4096;
+
         [RuleRequiredField("RuleRequiredField for CompetenceDevelopmentPlan.Title", DefaultContexts.Save)]
         public string Title {
             get { return title; }
-            set { SetPropertyValue<string>("Title", ref title, value); }
+            set { SetPropertyValue(nameof(Title), ref title, value); }
         }
-        [Size(4096)]
+        string title;
+
+        [Size(LongTextSize)]
         public string Description {
             get { return description; }
-            set { SetPropertyValue<string>("Description", ref description, value); }
+            set { SetPropertyValue(nameof(Description), ref description, value); }
         }
         string description;
+
         /// <summary>
-        /// Free text of up to 4096 characters, the same width as Description.
+        /// Free text of up to LongTextSize characters, the same width as Description.
         /// </summary>
-        [Size(4096)]
+        [Size(LongTextSize)]
         public string LearningPath {
             get { return learningPath; }
-            set { SetPropertyValue<string>("LearningPath", ref learningPath, value); }
+            set { SetPropertyValue(nameof(LearningPath), ref learningPath, value); }
         }
         string learningPath;
+
         public bool IsShared {
             get { return isShared; }
-            set { SetPropertyValue<bool>("IsShared", ref isShared, value); }
+            set { SetPropertyValue(nameof(IsShared), ref isShared, value); }
         }
         bool isShared;
+
         /// <summary>
         /// Only OnSaving writes this field, and the read-only CreatedDate alias exposes it, so it
         /// stays DateTime.MinValue until the first save.
         /// </summary>
         [Persistent("CreatedDate")]
         DateTime _CreatedDate;
-        [PersistentAlias("_CreatedDate")]
+        [PersistentAlias(nameof(_CreatedDate))]
         public DateTime CreatedDate {
-            get {
-                return _CreatedDate;
-            }
+            get { return _CreatedDate; }
         }
+
         /// <summary>
         /// This is the single-reference side of the association whose collection side is
         /// Competence.CompetenceDevelopmentPlans; no rule requires it, so a plan may have no
         /// Competence.
         /// </summary>
-        [Association("Competence-CompetenceDevelopmentPlans", typeof(Competence))]
+        [Association("Competence-CompetenceDevelopmentPlans")]
         public Competence Competence
         {
             get { return competence; }
-            set { SetPropertyValue<Competence>("Competence", ref competence, value); }
+            set { SetPropertyValue(nameof(Competence), ref competence, value); }
         }
         Competence competence;
 
-        [Association("LearningAction-CompetenceDevelopmentPlan", typeof(LearningAction))]
+        [Association("LearningAction-CompetenceDevelopmentPlan")]
         public XPCollection<LearningAction> LearningActions
         {
-            get { return GetCollection<LearningAction>("LearningActions"); }
+            get { return GetCollection<LearningAction>(nameof(LearningActions)); }
         }
 
         /// <summary>
